When someone closes the custom collision notice, the import or the revert runs a little later on the dispatcher, and nothing records what became of it. If there is no source object, if the dispatcher has already shut down, or if the action throws, the diagnostics do not say which choice was involved. Please make the dialog leave a trace of each outcome: skipped, scheduled, finished, dropped or failed, naming the action concerned. What the buttons do must stay the same, and an exception from the action must still surface as it does today.

Both buttons decide something in the click handler and then hand it to CallBackToSource. That method captures the current dispatcher, starts a Task that sleeps for 100 milliseconds, and calls dispatcher.BeginInvoke(act) from the worker thread. By the time the import or the revert runs, the handler has already moved on to this.Close(). Nobody holds on to the Task or to the operation that BeginInvoke returns, so the outcome is not recorded anywhere in this code.

There are three quiet spots. When m_source is null, each handler passes over the callback without a word, which is permitted but hard to tell apart from a callback that got lost. When the dispatcher has shut down during the sleep, BeginInvoke does not throw; it returns an operation whose status is Aborted, and that return value is thrown away. And when the action itself throws, the exception surfaces from the dispatcher, away from the click handler that caused it, with nothing to say that this dialog scheduled it.

I want to put most of the tracing in CallBackToSource, since both choices pass through it and it is the only place that sees the dispatcher. It needs to know which action it carries, because an Action built from a lambda has only a compiler-made method name. A short string argument ahead of the delegate solves that, and as the method is private, the two handlers are all that has to follow. The null case never reaches the method, so it has to be traced in the handlers themselves.

For the output I choose System.Diagnostics.Trace, which is in the standard library and needs no set-up. The program may well have its own logging, but nothing in these lines uses one, so I would rather not guess at it. I bring Trace in through an alias, in the same form as the Coroutine alias beside it, so that a type of the same name in one of the imported project namespaces cannot make it ambiguous. The null case is a documented state, so it is information; a dropped callback is a warning, and an exception is an error.

The failure trace must not alter what happens to the exception. I wrap the action in a try block, write the error with the full exception text, and rethrow with a bare throw. The same exception object then reaches the dispatcher's normal unhandled-exception path. Swallowing it would look tidier but would hide a failed import from whatever the application does with such errors. A continuation on the Task would not help either, because the Task ends once the action is queued and never sees it run.

Take a click on Continue with a null m_source. Under the present lines the window closes and there is no output; under the new ones it closes after one information line saying that ImportCustomCollisionData is skipped. Now take the docs button with a source whose RevertCollisionType throws an InvalidOperationException. At present that exception emerges from the dispatcher with no mention of the dialog. Afterwards there is a scheduling line, then an error line with RevertCollisionType and the exception, and then the same exception still emerges.

One case is only partly covered. If the dispatcher accepts the operation and shuts down before running it, the status check right after BeginInvoke sees it as pending and writes no warning. That is why I also trace both the scheduling and the finish: a scheduling line with no finish, failure or drop after it still tells the reader that the callback never completed. The delay, the captured dispatcher and the order of callback and Close stay as they are. The comment on m_source says that without a source each button only does its other work and closes, so it has to mention the trace as well.

A test should attach a trace listener and pin down four things: a null source gives one skip line per click and no scheduling line; a working action gives a scheduling line and then a finish line; a throwing action gives the error line and the dispatcher still receives that same exception; and a dispatcher shut down before the delay has passed gives the warning while the action does not run. Each line should contain the action's name, since that is what separates an import from a revert.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using DrataZo.GameObjects;
 using Coroutine=System.Collections.IEnumerator;
+using Trace=System.Diagnostics.Trace;
 using DrataZo.Utility;
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// May be null; then neither button does a callback, and each only does its other work and
-        /// closes the window.
+        /// May be null; then neither button does a callback, and each only traces that it skips it,
+        /// does its other work and closes the window.
         /// </summary>
         private DrataZo.GameObjects.Physics m_source;
 
@@ -40,7 +41,11 @@
             
             if (m_source != null)
             {
-                CallBackToSource(()=>m_source.ImportCustomCollisionData());
+                CallBackToSource("ImportCustomCollisionData", ()=>m_source.ImportCustomCollisionData());
+            }
+            else
+            {
+                Trace.TraceInformation("CustomCollisionInfoDialog: no source object, ImportCustomCollisionData is skipped.");
             }
             this.Close();
         }
@@ -50,20 +55,46 @@
             ProjectManager.Instance.OpenURL(Properties.Settings.Default.GSURLCustomCollisionsDoc);
             if (m_source != null)
             {
-                CallBackToSource(() => m_source.RevertCollisionType());
+                CallBackToSource("RevertCollisionType", () => m_source.RevertCollisionType());
+            }
+            else
+            {
+                Trace.TraceInformation("CustomCollisionInfoDialog: no source object, RevertCollisionType is skipped.");
             }
             this.Close();
         }
 
-        private void CallBackToSource(Action act)
+        /// <summary>
+        /// Nothing waits for the queued action, so its outcome is traced here under actionName.
+        /// </summary>
+        private void CallBackToSource(string actionName, Action act)
         {
             
             // Captured here on the UI thread, because inside the task CurrentDispatcher would
             // belong to the worker thread instead.
             var dispatcher = Dispatcher.CurrentDispatcher;
+            Action tracedAct = () =>
+            {
+                try
+                {
+                    act();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CustomCollisionInfoDialog: {0} failed: {1}", actionName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("CustomCollisionInfoDialog: {0} finished.", actionName);
+            };
+            Trace.TraceInformation("CustomCollisionInfoDialog: scheduling {0}.", actionName);
             Task task = new Task(() => { 
                 System.Threading.Thread.Sleep(100);
-                dispatcher.BeginInvoke(act); 
+                var operation = dispatcher.BeginInvoke(tracedAct);
+                // A dispatcher that has shut down does not throw, it returns an aborted operation.
+                if (operation.Status == DispatcherOperationStatus.Aborted)
+                {
+                    Trace.TraceWarning("CustomCollisionInfoDialog: {0} dropped, the dispatcher has shut down.", actionName);
+                }
                     });
             task.Start();
 
